The test driver closes every message box an action shows with one and the same reply. Real flows in the program often ask more than one question in a row, such as a confirmation followed by a warning. A test cannot answer the first Yes and the second No, or answer by what the box actually says. Tests need to answer successive message boxes individually, either in order or chosen from each box's text. A test answering in order should fail when the program asks more or fewer questions than expected. Existing calls must behave exactly as they do now.

Today `Run` starts a timer that looks at the open forms every 50 ms. Each newly visible form whose type is named `MessageBoxForm` has its text read from `msgbox_text` and added to `messages`. Its `DialogResult` is then set to `reply` through `BeginInvoke`. Any other new form is handed to `answer` and closed afterwards. `reply` is a single `DialogResult` with a default of OK, so every message box raised during the action gets the same answer.

That is enough for actions that show at most one message box, or several that all want the same answer. It does not cover an action that asks a question and then reports something whose answer should differ. It also does not cover one where the second question only appears because the first was answered a certain way. A test of the No branch of a second question cannot be written at all: replying No to everything closes the first box with No as well, and the second question never comes.

The root of it is that the reply is a value, not a decision made per box. The timer already knows everything a decision needs at the moment it meets a box. It has the box's text, and it has its position among the boxes seen so far, which is `messages.Count - 1` after the add. So I want the core loop to ask a function for each box instead of reading one fixed value.

I move the body of `Run` into a private `Drive` that takes a `Func<int, string, DialogResult>`. The function receives the zero-based index of the box and its text. The existing `Run` keeps its exact signature and defaults and simply calls `Drive` with a function that ignores both arguments and returns `reply`. `Run(action)`, `Run(action, answer)` and `Run(action, answer, DialogResult.Yes)` therefore do exactly what they did before. Each box gets the same reply, the same texts come back in the same order, and the same exception is thrown when an answer fails.

On top of that I offer two public ways in. The first is an overload of `Run` whose third parameter is a `Func<string, DialogResult>`, answering each box from its text. I checked that it cannot capture existing calls. A `DialogResult` argument cannot convert to a delegate type. A lambda cannot convert to `DialogResult`. The new overload has no default for its third parameter, so calls with one or two arguments still only fit the old one.

The second is `RunReplies(action, answer, params DialogResult[] replies)`. It answers the first box with the first reply, the second with the second, and so on. I give it its own name rather than making it another `Run` overload. Otherwise a call like `Run(a, f, DialogResult.Yes)` would match both a params form and the optional-parameter form, and I do not want existing calls to depend on overload tie-breaking rules.

Answering in order raises the question of what happens when the program shows a box that was not planned for. I cannot leave it open, or the modal loop would never return and the test would hang. So an extra box is closed with Cancel, which is the most cautious answer for an unexpected question. The mismatch is then reported after the action ends. `RunReplies` compares `messages.Count` with `replies.Length` and throws when they differ, with a message that lists every text seen. The same check catches the opposite case, where the program asked fewer questions than the test expected. That makes this helper stricter than `Run`, which suits a test that spells out a dialogue.

A reply function supplied by a test may throw, for instance from an assertion on the text. That happens inside the timer's tick. Letting it escape there would unwind through the message loop of whatever modal box or dialog is running, and the box would be left open. I handle it the way `answer` failures are already handled. The exception is kept in `failure` if none is recorded yet, the box is closed with Cancel, and `Drive` throws "A window's answer failed" with the kept exception inside after the action ends. The wording of that message is unchanged, so it also reads acceptably for a failed message-box answer.

The result is computed in the tick, before `BeginInvoke`, and captured into a local for the invoked lambda. The original code captured `reply` directly, which was a fixed value. Now the reply depends on `messages.Count`. Reading the count later on the invoke would be wrong if another box had been added by then, so the index is fixed at the moment the box is first seen. The `seen` set still ensures each box is counted once.

Take an action that shows two message boxes in a row. Under the present lines `Run(action, null, DialogResult.No)` closes both with No and returns the two texts. Under the new lines `RunReplies(action, null, DialogResult.Yes, DialogResult.No)` closes the first with Yes and the second with No and returns the same two texts. If the program instead shows a third box, that box is closed with Cancel. The call then throws "Expected 2 message boxes but saw 3: " followed by the three texts joined by " | ". With the text overload, `Run(action, null, t => t.Contains("?") ? DialogResult.Yes : DialogResult.OK)` answers questions Yes and acknowledges the rest.

Tests built on this should pin down several things. A two-question flow answered Yes then No should reach the state only the second No can produce. `RunReplies` given one reply too few should throw rather than hang, which shows the Cancel fallback closes the extra box. A reply function that throws should surface as the usual wrapped exception. Existing tests calling `Run` with a single reply should pass unchanged. The class summary, which says each message box is closed and its text recorded, stays true, and the summary on `Run` still describes that method exactly, so neither needs rewording.

@@ -117,6 +117,37 @@
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
         {
+            return Drive(action, answer, (n, text) => reply);
+        }
+
+        /// <summary>
+        /// Runs the action as Run does, but closes each message box with the reply chosen for its
+        /// text, so that one action can be answered Yes to one question and No to another.
+        /// </summary>
+        public static List<string> Run(Action action, Action<Form> answer, Func<string, DialogResult> reply)
+        {
+            return Drive(action, answer, (n, text) => reply(text));
+        }
+
+        /// <summary>
+        /// Runs the action as Run does, but closes the first message box with the first of replies,
+        /// the second with the second and so on. Fails if the action shows more or fewer message
+        /// boxes than there are replies; a box beyond the replies is closed with Cancel.
+        /// </summary>
+        public static List<string> RunReplies(Action action, Action<Form> answer, params DialogResult[] replies)
+        {
+            List<string> messages = Drive(action, answer, (n, text) => n < replies.Length ? replies[n] : DialogResult.Cancel);
+            if (messages.Count != replies.Length)
+                throw new Exception("Expected " + replies.Length + " message boxes but saw " + messages.Count + ": " + string.Join(" | ", messages.ToArray()));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs the action, handing each window it opens once to answer and closing the n-th
+        /// message box (counted from 0) with reply(n, its text). Returns the message box texts.
+        /// </summary>
+        static List<string> Drive(Action action, Action<Form> answer, Func<int, string, DialogResult> reply)
+        {
             List<string> messages = new List<string>();
             Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -130,8 +161,18 @@
                         continue;
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        form.BeginInvoke((Action)(() => form.DialogResult = reply));
+                        string text = Get<string>(form, "msgbox_text");
+                        messages.Add(text);
+                        DialogResult result = DialogResult.Cancel;
+                        try
+                        {
+                            result = reply(messages.Count - 1, text);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                        }
+                        form.BeginInvoke((Action)(() => form.DialogResult = result));
                     }
                     else
                         form.BeginInvoke((Action)(() =>
